The collections button only follows owned items that are still unseen. If an item of the set becomes owned while the button is on screen, the owned/total count and the particles stay stale until something else refreshes. Once every owned item has been seen, the button stops listening at all. Switching the button to another set also leaves the old set's items wired to it, and repeated refreshes can attach the same listener twice. The button should follow both ownership and seen changes for the whole current set. It should also let go of a set cleanly when the set changes or the button is disposed.

Today `Refresh` looks up the set instance for `m_CollectionSetID` and walks its items to count totals, owned items and unseen owned items. It subscribes `HandleOnPropertyChanged` only on items that are owned and not yet seen. The handler reacts only to `"HasBeenSeen"`. It then calls `CleanBindings`, cancels the pending call and schedules `Refresh` one frame later through `m_UpdateHandle`. `CleanBindings` looks the set up again by the current `m_CollectionSetID` and removes the handler from every item in it.

The main gap follows from which items get hooked. An item that is not owned yet never gets a subscription. When the user gains it, the button does not notice, so the label keeps the old owned count and the particles stay off even though a new, unseen item now exists. Take a set of 5 items where 3 are owned and 1 of those is unseen. The label reads "3/5" with particles on, and exactly one item is hooked. If one of the two unowned items becomes owned, nothing fires and the label still says "3/5". If instead all owned items are seen, the handler unhooks everything and the next `Refresh` hooks nothing, because no owned item is unseen. From then on the button is deaf to every change in the set.

The second gap is switching sets. `SetCollectionSetID` just overwrites the ID and refreshes, so the hooks from set A stay on A's items. `CleanBindings` resolves the set through the current ID, so it removes handlers from set B's items and never reaches A's again. When an A item is later marked seen, the handler fires and schedules a refresh of B. The A hooks are never released.

The third is duplicates. `Refresh` is public and `SetCollectionSetID` calls it unconditionally. Calling it twice without an intervening `CleanBindings` adds `HandleOnPropertyChanged` twice to the same unseen item. In C#, a single `-=` removes only one instance of a delegate, so a stray subscription survives the clean-up. There is also `DisposeSelf`: it disposes the update handle but leaves any item hooks in place, so a disposed button stays reachable from the data objects.

I want to hook every item of the current set rather than only the unseen owned ones. That lets the handler react to ownership changes as well as to seen changes. The handler would accept `"IsOwned"` next to `"HasBeenSeen"`. The item exposes `IsOwned` as a property, and its bindings probably raise that name when it changes, the same way they raise `"HasBeenSeen"`. That still has to be checked against the item's binding code; if the bindings use a different name, only the string changes.

To keep track of what is hooked, I want to remember the set instance itself in a new private field `m_BoundSet` rather than re-resolving it by ID. Then `CleanBindings` always unhooks the set that was actually bound, even after `m_CollectionSetID` has moved on. Keeping the instance avoids naming the item type, which is fine because the instance's `Items` is all the loops need. If the lookup hands back a different instance for the same ID, for example after user data reloads, `Refresh` sees `m_BoundSet != setInstance` and moves the hooks across.

Hooking is done in a new `BindSet` that does `-=` then `+=` for each item. Removing a handler that is not attached does nothing, so this is idempotent. However often `Refresh` runs, each item carries exactly one subscription. With that guarantee the handler no longer needs to unhook everything before scheduling a refresh. The hooks simply stay in place, and the next `Refresh` re-asserts them. That is why the `CleanBindings()` call leaves the handler. The option the old comment suggests, unhook and re-hook only unseen items, is what makes the button go deaf once all owned items are seen, so I don't keep it.

The merging of several changes in one frame stays as it is: cancel the pending call, then schedule `Refresh` one frame later. I move the cancel into a small `CancelPendingRefresh` that checks `m_UpdateHandle` and resets `m_RefreshWaitID` to 0. Cancelling with 0 is nothing new. The first time the handler ever runs today, it already passes the field's default value to `CancelCall`.

`SetCollectionSetID` gets the switching behaviour. When the ID differs from the current one, it releases the old hooks and cancels any pending refresh before storing the new ID and refreshing. The pending refresh would have run against the new ID anyway, but the immediate `Refresh` already covers it. Setting the same ID again just refreshes, and `BindSet` keeps that from stacking handlers. `DisposeSelf` cancels the pending call and unhooks the bound set before disposing the update handle. That ordering matters: `CancelPendingRefresh` still needs the handle to exist, and after unhooking no item can call into a button whose handle is gone.

Inside the counting loop, the `Particles.gameObject.SetActive(true)` on each unseen item is redundant. The final `SetActive(unseenCount > 0)` after the loop decides the state in every case, so I drop the per-item call along with the subscription there. The counting itself does not change: `totalCount` increments for every item, `ownCount` for owned ones and `unseenCount` for owned unseen ones. The label text format `ownCount + "/" + totalCount` also stays.

With the same 5-item example under the new code, all 5 items are hooked and the label reads "3/5" with particles on. When an unowned item becomes owned, the handler sees `"IsOwned"` and schedules a refresh. On the next frame the label reads "4/5", and the particles stay on as long as some owned item is unseen. When every owned item is later seen, the hooks remain, so a further ownership change still updates the label. For a switch from set A to set B, `SetCollectionSetID` unhooks A's items through `m_BoundSet`. A change on an A item no longer reaches the button, and only B's items drive it.

One edge case remains. If items are removed from a set's `Items` list while it is bound, `CleanBindings` iterates the current list and cannot reach the removed ones. Nothing in the button suggests item lists shrink at runtime, so I accept that. Calling `Refresh` before any ID is set still fails in the dictionary lookup exactly as before. I leave that alone, since the summary already states the ordering requirement. Several comments become false: the file header, the summaries on the handler and `CleanBindings`, and the "Check For" comment. I rewrite those to match.

A test should pin these cases down. Refreshing twice on a set with an unseen owned item, then marking it seen, should schedule exactly one refresh and leave the label correct. Making an unowned item owned should update the label on the next frame, including when all other owned items were already seen. After switching from A to B, changes on A's items should not schedule a refresh. After disposal, changes on any item should do nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows how many items of one collection set the user owns, as owned/total, and keeps particles on
- * while any owned item is still unseen. SetCollectionSetID stores the set and refreshes. Refresh
- * subscribes to the bindings of owned unseen items; when one of them reports HasBeenSeen, the
- * handler unhooks every item and schedules a new Refresh on the next frame through the update
- * handle.
+ * while any owned item is still unseen. SetCollectionSetID unhooks the previous set, stores the new
+ * ID and refreshes. Refresh hooks the bindings of every item in the set exactly once, so newly owned
+ * items are noticed as well as newly seen ones; when an item reports IsOwned or HasBeenSeen, the
+ * handler schedules a new Refresh on the next frame through the update handle. The hooks are
+ * released when the set changes and when the button is disposed.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,7 @@
     #region Locals
     private uint m_RefreshWaitID;
     private string m_CollectionSetID;
+    private CollectionSetInstanceVO m_BoundSet;
     #endregion
 
     #region Location
@@ -48,10 +50,17 @@
     }
 
     /// <summary>
-    /// Must run before Refresh, which looks up the set by this ID.
+    /// Must run before Refresh, which looks up the set by this ID. Switching to another set
+    /// releases the hooks on the old set's items first, so the old set stops driving this button.
     /// </summary>
     public void SetCollectionSetID(string _id)
     {
+      if (m_CollectionSetID != _id)
+      {
+        CleanBindings();
+        CancelPendingRefresh();
+      }
+
       m_CollectionSetID = _id;
       Refresh();
     }
@@ -60,6 +69,13 @@
     {
       CollectionSetInstanceVO setInstance = AppContent.Instance.UserData
         .CollectionSetInstanceLookupBySetID[m_CollectionSetID];
+
+      // The lookup may hand back a new instance after user data reloads; move the hooks over to it
+      if (m_BoundSet != setInstance)
+        CleanBindings();
+
+      // Hook every item, owned or not, so newly owned items update the count as well
+      BindSet(setInstance);
 
       var items = setInstance.Items;
       int i = 0;
@@ -77,9 +93,6 @@
           if (!items[i].HasBeenSeen)
           {
             ++unseenCount;
-
-            Particles.gameObject.SetActive(true);
-            items[i].Bindings.OnPropertyChanged += HandleOnPropertyChanged;
           }
         }
       }
@@ -97,20 +110,17 @@
 
     #region Data Handling
     /// <summary>
-    /// Cancelling the pending call before scheduling a new one merges several HasBeenSeen changes
-    /// in the same frame into one refresh. Unhooking first keeps the next Refresh from adding
-    /// duplicate subscriptions.
+    /// Reacts to items becoming owned as well as to owned items being seen. Cancelling the pending
+    /// call before scheduling a new one merges several changes in the same frame into one refresh.
+    /// The hooks stay in place; Refresh re-hooks each item idempotently so none is added twice.
     /// </summary>
     private void HandleOnPropertyChanged(object _sender, BindingEventArgs _args)
     {
-      // Check For Just Achieved or Newly Unlocked
-      if (_args.PropertyName == "HasBeenSeen")
+      // Check For Newly Owned or Newly Seen
+      if (_args.PropertyName == "HasBeenSeen" || _args.PropertyName == "IsOwned")
       {
-        // Cancel Binding Wait While We Refresh
-        CleanBindings();
-
         // Cancel Current Refresh Wait
-        m_UpdateHandle.CancelCall(m_RefreshWaitID);
+        CancelPendingRefresh();
 
         // Set New Refresh Wait
         m_RefreshWaitID = m_UpdateHandle.CallLaterFrames(1, Refresh);
@@ -118,16 +128,16 @@
     }
 
     /// <summary>
-    /// Unsubscribes every item in the set, not only the hooked ones; in C#, removing a handler that
-    /// was never added does nothing.
+    /// Unsubscribes every item of the set that was last bound, which after a set switch is no
+    /// longer the set m_CollectionSetID names; in C#, removing a handler that was never added does
+    /// nothing.
     /// </summary>
     private void CleanBindings()
     {
-      // Refresh State
-      CollectionSetInstanceVO setInstance = AppContent.Instance.UserData
-       .CollectionSetInstanceLookupBySetID[m_CollectionSetID];
+      if (m_BoundSet == null)
+        return;
 
-      var items = setInstance.Items;
+      var items = m_BoundSet.Items;
       int i = 0;
       int c = items.Count;
 
@@ -136,12 +146,46 @@
       {
         items[i].Bindings.OnPropertyChanged -= HandleOnPropertyChanged;
       }
+
+      m_BoundSet = null;
+    }
+
+    /// <summary>
+    /// Hooks every item of the set and remembers it as the bound set. Removing before adding
+    /// keeps repeated Refresh calls from stacking handlers on the same item.
+    /// </summary>
+    private void BindSet(CollectionSetInstanceVO _setInstance)
+    {
+      var items = _setInstance.Items;
+      int i = 0;
+      int c = items.Count;
+
+      // Hook the item bindings
+      for (; i < c; i++)
+      {
+        items[i].Bindings.OnPropertyChanged -= HandleOnPropertyChanged;
+        items[i].Bindings.OnPropertyChanged += HandleOnPropertyChanged;
+      }
+
+      m_BoundSet = _setInstance;
+    }
+
+    private void CancelPendingRefresh()
+    {
+      if (m_UpdateHandle != null)
+        m_UpdateHandle.CancelCall(m_RefreshWaitID);
+
+      m_RefreshWaitID = 0;
     }
     #endregion
 
     #region Disposal
     protected override void DisposeSelf()
     {
+      // Stop the pending refresh and release the item hooks while the update handle still exists
+      CancelPendingRefresh();
+      CleanBindings();
+
       if (m_UpdateHandle != null)
       {
         m_UpdateHandle.Dispose();
